The bag panel loses the player's place too easily. When the selected item is sold out or used up, the selection jumps back to the top of the list, so clearing out items far down means finding the spot again each time. Looking into the other bag and coming back also starts from the top, and when one item fills several slots, a reload moves the selection to the first of them. Each bag should keep its own place: stay on the same item and slot as nearly as possible, and otherwise move to the neighbouring item.

The panel shows one bag at a time and rebuilds the whole list in LoadItems. The only thing that carries the selection across a rebuild is mCurrentItem: its logic id is read into selectedId, the field is cleared, and the loop looks for a slot with that id. If none turns up, selected falls back to first. So the code knows what was selected but not where it was, and it knows it for only one bag.

That explains all three losses of place. An item that has left the bag has no matching id, and the only fallback is the top row. After a switch of bags, mCurrentItem still holds the slot from the other bag, so its id normally matches nothing and the list opens at the top again. And when several slots hold the same id, the check on selected being null takes the first one, which the comment there states openly.

This matters because the notifications simply reload, as the header says, so a rebuild is the normal aftermath of selling or opening something. The action buttons all work on mCurrentItem, so a selection that jumps away also changes what the next click on sell or use applies to. A player tidying the lower half of a long bag has to go back down after every item that runs out.

Take an item bag listing 12001, 12002, 12003, 12004 and 12005, with 12003 selected and then sold out. Under the present lines selectedId is 12003, nothing matches, and 12001 becomes selected. With the row number remembered as well, the place is id 12003 at row 2, counting from zero. The id is gone, row 2 now holds 12004, and that is the item that slid up into the gap. If 12005 at row 4 is the one that runs out, only four rows remain, so the row is held to 3 and 12004 is selected, where today it is 12001 again.

So the place needs two parts, the logic id and the row, and one such pair for each bag. A small private class, BagPlace, holds them, and a dictionary keyed by ItemSlotType has an entry for the wardrobe and one for the item bag from the start. Those are the two bags the panel's open methods stand for, so LoadItems can index the dictionary directly. A fresh place has id -1 and row 0, which leads to the first row, just as a first opening does now.

I consider keeping only the row and dropping the id, since that is less state. It fails as soon as something above the selection disappears or a new item is listed before it: the row would then point at a different item although the selected one is still there. The id has to come first and the row decides only what the id cannot. The reverse, keeping only the id per bag, would fix the switch between bags but not the sold-out case.

Another route is to hold on to the ItemSlotData reference and look for the same object after the reload. That would tell two slots with the same id apart exactly, but it depends on the data manager keeping the same slot objects when the bag contents change, which I would have to check. An id and a number copied at the moment of selection do not depend on that. They also survive a slot whose MItemData has become null, a case where the present code falls back to -1 and forgets everything.

For items spread over several slots, the row gives a good tie-break: among the rows with the remembered id, take the one closest to the remembered row. Say the rows are 12001, 12002, 12003, 12003 and the last one is selected, so the place is 12003 at row 3. Today a reload lands on row 2, the first match. With the new search row 2 is at distance one and row 3 at distance zero, so row 3 stays. If 12001 has meanwhile gone, the matches are rows 1 and 2, and row 2 wins, which is still the second of the two. On equal distance the earlier row is kept, because a later one has to be strictly closer.

The place should be written in ShowDetail, since both a click on a row and the choice at the end of LoadItems go through it. It therefore has to receive the row next to the slot. In the listener I take the row number from the size of the rows list just before the item is added to it. It is declared inside the loop body, so every listener captures its own value. The method is private, so no caller outside the class is affected by the extra parameter.

The order at the top of LoadItems deserves care. I copy the id and the row into locals before HelpUtil.DelListInfo runs. Removing toggles that belong to a ToggleGroup can probably make the group turn another one on, and the old listener would then write into the place of the bag that is now open. With the values already copied, such a call during the removal cannot influence the search, and the final ShowDetail writes the right place over it.

An empty bag keeps its meaning. With no rows the empty marker shows, Detail hides, mCurrentItem stays null and the search does not run. The remembered place is left alone, so if the bag fills again the panel comes back to the same item if it can. The row is always capped at the last one listed, so a place from a longer list cannot run past the end. The row counts only listed items, not slots, so skipped empty slots do not shift it.

One limit I accept: if several rows above the selection vanish together with the selected item, the remembered row points a little further down than the true neighbour. Finding the exact neighbour would mean remembering the whole previous list and comparing it, which is too much for this. The panel still lands near the old spot, which is better than the top.

Callers keep what they have. The bag window calls OpenWardrobe, OpenItemPanel and CheckOpenItemPackage without change. The existing test walks down from the top: 12001 is sold and the open button is then expected, so the selection must be on 12002. The place there is row 0, and after the sale row 0 is 12002, so the result is the same as today's fallback.

New tests should pin down the cases where the two differ: selling out a middle item selects the one that took its row, selling out the last item selects the new last one, and going to the wardrobe and back returns to the item that was selected. A bag with one id in two slots should keep the second one selected across ReFreshItem. The header comment and the summary of LoadItems also have to change, because both speak only of the item and not of the row.

@@ -1,7 +1,8 @@
 /*
  * Shows one bag, picked by OpenWardrobe or OpenItemPanel, and rebuilds it with LoadItems. The
  * sell, open and refresh notifications ignore their arguments and just reload. The selection is
- * remembered by logic id, and it decides which action buttons the detail shows.
+ * remembered for each bag by logic id and row, and it decides which action buttons the detail
+ * shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,25 @@
 	/// Set only by ShowDetail, and every action button works on it.
 	/// </summary>
 	private ItemSlotData mCurrentItem;
+	/// <summary>
+	/// The last selection in each bag, kept while the other bag is shown.
+	/// </summary>
+	private readonly Dictionary<ItemSlotType, BagPlace> mPlaces = new Dictionary<ItemSlotType, BagPlace>
+	{
+		{ ItemSlotType.CLOTH_BAG, new BagPlace() },
+		{ ItemSlotType.GIFT_MASS_BAG, new BagPlace() }
+	};
+
+	/// <summary>
+	/// The selected item's logic id and its row in the list.
+	/// </summary>
+	private class BagPlace
+	{
+		// -1 until something has been selected in the bag.
+		public int LogicId = -1;
+		// Counts listed items only, not the skipped slots.
+		public int Row = 0;
+	}
 
 	public void OpenWardrobe()
 	{
@@ -61,16 +81,17 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the list from the bag; the selection stays on the same item while it is still there.
+	/// Rebuilds the list from the bag; the selection stays on the same item while it is still there,
+	/// and otherwise moves to the item that took its row.
 	/// </summary>
 	private void LoadItems()
 	{
+		// Copied before the old rows are removed, so that their toggles cannot change the place.
+		int selectedId = mPlaces[mBagType].LogicId;
+		int selectedRow = mPlaces[mBagType].Row;
 		HelpUtil.DelListInfo(ItemGrid.transform);
-		// Remembers the selected logic id before it is cleared, or -1 when nothing was selected.
-		int selectedId = mCurrentItem != null && mCurrentItem.MItemData != null ? mCurrentItem.MItemData.BasicData.LogicID : -1;
 		mCurrentItem = null;
-		SchLoveBagIteCetmPrefab first = null;
-		SchLoveBagIteCetmPrefab selected = null;
+		List<SchLoveBagIteCetmPrefab> rows = new List<SchLoveBagIteCetmPrefab>();
 		foreach (ItemSlotData slot in ItemDataManager.Instance.GetItemDataList(mBagType))
 		{
 			// Skips empty slots, counts of zero and items without a config row, because ShowDetail
@@ -85,43 +106,58 @@
 			item.gameObject.SetActive(true);
 			item.InitData(slot);
 			item.Btn.group = ItemGrid;
+			// Declared inside the loop, so every listener keeps its own row.
+			int row = rows.Count;
 			item.Btn.onValueChanged.AddListener((bool isOn) =>
 			{
 				if (isOn)
 				{
-					ShowDetail(item.Data);
+					ShowDetail(item.Data, row);
 				}
 			});
-			if (first == null)
-			{
-				first = item;
-			}
-			// When several slots share the remembered id, the first of them is selected.
-			if (selected == null && slot.MItemData.BasicData.LogicID == selectedId)
-			{
-				selected = item;
-			}
-		}
-		if (selected == null)
-		{
-			selected = first;
+			rows.Add(item);
 		}
 		// With an empty bag the empty marker shows, the detail hides and mCurrentItem stays null,
 		// so use, open and sell do nothing.
-		NoItem.SetActive(first == null);
-		Detail.SetActive(selected != null);
-		if (selected != null)
-		{
+		NoItem.SetActive(rows.Count == 0);
+		Detail.SetActive(rows.Count > 0);
+		if (rows.Count > 0)
+		{
+			int selected = FindRow(rows, selectedId, selectedRow);
 			// Turning the toggle on can already run ShowDetail through its listener; calling it
 			// again only sets the same fields.
-			selected.Btn.isOn = true;
-			ShowDetail(selected.Data);
-		}
-	}
-
-	private void ShowDetail(ItemSlotData slot)
+			rows[selected].Btn.isOn = true;
+			ShowDetail(rows[selected].Data, selected);
+		}
+	}
+
+	/// <summary>
+	/// Finds the row to select in a list that is not empty.
+	/// </summary>
+	private int FindRow(List<SchLoveBagIteCetmPrefab> rows, int logicId, int oldRow)
+	{
+		int found = -1;
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (rows[i].Data.MItemData.BasicData.LogicID != logicId)
+			{
+				continue;
+			}
+			// When several slots share the remembered id, the one nearest to the old row is selected.
+			if (found < 0 || Mathf.Abs(i - oldRow) < Mathf.Abs(found - oldRow))
+			{
+				found = i;
+			}
+		}
+		// Without the item its old row is used, or the last row when the list has become shorter.
+		return found >= 0 ? found : Mathf.Min(oldRow, rows.Count - 1);
+	}
+
+	private void ShowDetail(ItemSlotData slot, int row)
 	{
 		mCurrentItem = slot;
+		mPlaces[mBagType].LogicId = slot.MItemData.BasicData.LogicID;
+		mPlaces[mBagType].Row = row;
 		g_item item = GameMgr.inst.g_item_k[slot.MItemData.BasicData.LogicID];
 		Detail.SetActive(true);
 		ItemName.text = Localization.findLocText(item.Item_Name);
